Checking a drawing sheet against its support only works one revision at a time: a single design revision is compared with a single sheet revision, and a sheet hands out only its last one. A gap or stale entry further back in the history goes unnoticed.

We want to compare a support's complete revision history with a sheet in one go. It should give readable messages that say which revision is concerned, including revisions that exist on only one side. A sheet's revisions should also be available in order. Existing comparisons, their messages and the last sheet revision must stay as they are.

The comparison that exists today works on a pair. `GetDifferencesTo` takes one `IDesignRevision` and one `IRevision`, checks the id, date, author and description, and returns a message for each mismatch. On the sheet side the ready-made way to get an `IRevision` is `GetLastRevision`, which sorts the direct revision members by `RefNo[1]` and keeps only the final one. Put together, these two answer whether the newest entry is right, and nothing more. The sorted sequence is built and then thrown away inside `GetLastRevision`.

That matters because a revision table on a drawing is a history. Suppose a support carries revisions A, B and C, and the sheet carries A and C with all fields of C correct. Under the present lines `GetLastRevision` returns C, comparing it with the design revision C gives an empty array, and the sheet looks fine although B is absent. With the whole history compared, the result is one message: "Revision `B`: Missing on sheet". If A on the sheet also shows the date 01.03.2021 where the support says 02.03.2021, the present route is still silent, while the new one begins with "Revision `A`: Date: Expected `02.03.2021` Currently: `01.03.2021`".

I add `GetRevisionDifferencesTo` on the support, taking the sheet. It walks the support's ordered revisions, looks for the sheet revision with the same id, and either reports the revision as missing or passes the pair to the existing `GetDifferencesTo`. Reusing that method keeps one definition of what counts as a mismatch, including the rule that the date is compared in its display form. Each message gets the revision id in front, since a bare "Date: Expected ..." would be useless once several revisions are reported together. Whatever is left on the sheet afterwards is reported as missing on the support.

The obvious alternative is pairing by position, first with first and second with second, since both sides can be ordered. I reject it because one gap shifts everything behind it. In the A, B, C example B would be compared with C, giving an id mismatch and probably date and description mismatches too, and the real cause would be buried. Pairing by id keeps a gap to a single message. The price is that a sheet holding the right revisions in the wrong order yields no message; I accept that, because the question here is whether the content agrees, and an order check can be built on the ordered sequences by whoever needs it.

The id rule now matters in two places: the `Id` check inside `GetDifferencesTo` and the search for a partner. If they ever drifted apart, a pair could be matched and then reported as having different ids. So I move the comparison of `RevisionNumber` with `Shortcut` into a small private `HasSameIdAs` and let both use it. For the pairwise call nothing changes: the check is the same equality, negated, and the message text stays untouched. Within the history comparison the `Id` message therefore never appears, because an id that disagrees shows up as one revision missing on each side.

Duplicate ids need some care. If the support has two revisions called A and the sheet has only one, a plain lookup would match the same sheet element twice and hide the shortage. I therefore keep a list of sheet revisions that are still unmatched and take each one out once it has a partner. The first design revision A takes the first sheet revision A in sheet order, and the second is reported as missing. The same list gives the leftovers at the end without a second lookup.

For the sheet side I split the sorting out of `GetLastRevision` into `GetOrderedSheetRevisions` and make it public, because a caller who wants to show or repair the table needs the same sequence. `GetLastRevision` becomes the last element of it, so it sorts by the same key and still returns null for a sheet without revisions. I deliberately do not call it `GetOrderedRevisions`: an extension of that name already exists for other element types, and if the sheet type also happens to satisfy one of those, calls could become ambiguous. The longer name avoids having to find out.

The order of the messages is fixed: first the support's revisions in their own order, then the leftovers in sheet order. That makes the result stable enough to display. A support without revisions against a sheet with some simply lists every sheet revision as missing on the support, which is the honest answer.

A test should pin down the gap case, where exactly one message names B, and the stale date on an older revision. It should also cover a surplus D on the sheet giving "Revision `D`: Missing on support", the duplicate id case, and an empty array when both histories agree. One more check that `GetLastRevision` still returns the element with the highest `RefNo[1]` covers the part that moved.

@@ -3,7 +3,9 @@
  * revision is a text element tagged with a fixed purpose word inside the support's revision
  * container. Revisions are sorted by their internal number, so the last one is the latest.
  * GetDifferencesTo compares a design revision with a sheet revision element field by field and
- * returns readable mismatch messages.
+ * returns readable mismatch messages. GetRevisionDifferencesTo does this for the whole history of a
+ * support against a sheet. It pairs the revisions by id and also reports those that exist on one
+ * side only.
  */
 using Dravarix.Base.Catalog;
 using Dravarix.Base.Catalog.Elements;
@@ -47,6 +49,29 @@
                 .Cast<IDesignRevision>().OrderBy(r => r.Number);
         }
 
+        public static string[] GetRevisionDifferencesTo(this IAddinSupportElement support, ISheet sheet)
+        {
+            var differences = new List<string>();
+            // Revisions are paired by id and not by position, so a single gap does not shift all
+            // later pairs. A matched sheet revision is taken out of the list, so that repeated ids
+            // are not matched to the same element twice.
+            var unmatched = sheet.GetOrderedSheetRevisions().ToList();
+            foreach (var designRevision in support.GetOrderedRevisions())
+            {
+                var element = unmatched.FirstOrDefault(r => designRevision.HasSameIdAs(r));
+                if (element == null)
+                {
+                    differences.Add($"Revision `{designRevision.Shortcut}`: Missing on sheet");
+                    continue;
+                }
+                unmatched.Remove(element);
+                differences.AddRange(designRevision.GetDifferencesTo(element)
+                    .Select(d => $"Revision `{designRevision.Shortcut}`: {d}"));
+            }
+            differences.AddRange(unmatched.Select(r => $"Revision `{r.RevisionNumber}`: Missing on support"));
+            return differences.ToArray();
+        }
+
         public static void SetRevisionPurpose(this IText text)
         {
             text.Purpose = RevisionWord;
@@ -64,8 +89,13 @@
 
         public static IRevision GetLastRevision(this ISheet sheet)
         {
+            return sheet.GetOrderedSheetRevisions().LastOrDefault();
+        }
+
+        public static IEnumerable<IRevision> GetOrderedSheetRevisions(this ISheet sheet)
+        {
             // Sorting uses only the element at index 1 of RefNo.
-            return sheet.GetDirectMembersWithType<IRevision>().OrderBy(r => r.RefNo[1]).LastOrDefault();
+            return sheet.GetDirectMembersWithType<IRevision>().OrderBy(r => r.RefNo[1]);
         }
 
         public static string[] GetDifferencesTo(this IDesignRevision designRevision, IRevision element)
@@ -73,7 +103,7 @@
             var differences = new List<string>();
             // The date is compared in its display form, so a stored date that fails to parse is
             // compared as "Invalid Date".
-            if (element.RevisionNumber != designRevision.Shortcut)
+            if (!designRevision.HasSameIdAs(element))
                 differences.Add($"Id: Expected `{designRevision.Shortcut}` Currently: `{element.RevisionNumber}`");
             if (element.RevisionDate != designRevision.Date)
                 differences.Add($"Date: Expected `{designRevision.Date}` Currently: `{element.RevisionDate}`");
@@ -83,5 +113,12 @@
                 differences.Add($"Description: Expected `{designRevision.Description}` Currently: `{element.SText}`");
             return differences.ToArray();
         }
+
+        private static bool HasSameIdAs(this IDesignRevision designRevision, IRevision element)
+        {
+            // Shared by the field comparison and the pairing of whole histories, so that a matched
+            // pair can never be reported with different ids.
+            return element.RevisionNumber == designRevision.Shortcut;
+        }
     }
 }
